The loading screen gives no sign of how far along it is. It unloads assets and then loads the level, but the player only sees fixed panels, so a long load looks the same as a hang. Show a progress bar on both the mission briefing and the front-end return layouts. It should cover both stages as one run, never jump backwards during a load, and keep visibly moving while a stage reports nothing new. Its position and colours should be adjustable in the inspector. The restart screen stays plain black, and loading must not take longer.

The screen already knows everything a progress display needs, but it throws most of it away. ChangeLoadingState stores the operation returned by Resources.UnloadUnusedAssets and later the one returned by Application.LoadLevelAsync in the same m_asyncOp field. Update uses that field to decide when to move to the next stage. How far the operation has got never reaches OnGUI, which finishes by choosing between the briefing layout and the front-end return layout.

For a player this means a slow load and a stuck one look alike. Suppose the level load reports 0.45. Under the present lines the operation is not done, so the state stays where it is, and OnGUI draws the same thing as on the frame before. With the new lines that 0.45 turns into a bar position, and the bar is eased towards it.

There are two operations and I want one bar, so the stages have to be joined. I give unloading the first fifth, through k_fUnloadShare, and the level load the rest. The split is a judgement: loading is probably the longer stage in most cases, but a fifth leaves the unload visible. Two separate bars, or one that fills twice, would be simpler to compute, but a bar that empties halfway through reads as a failure.

The level load has a quirk of its own. Unity reports 0.9 once a scene's data is in, and the remaining tenth covers activation, at which point a plain level load takes this screen away. Showing the raw number would leave the bar visibly short at the end of every load. So I divide by 0.9 and clamp. A reported 0.45 becomes half of the load stage, which is 0.2 + 0.8 * 0.5, or 0.6 of the bar, and a reported 0.9 becomes a full bar.

Raw progress also arrives in steps, and the unload operation in particular may well report very little between its start and its end. I therefore keep a separate m_fShownProgress and move it towards the target with Mathf.MoveTowards at one full bar per second. It cannot overshoot, even after a long frame, because the target limits the step. Since the target only grows through Unloading, Loading and Complete, the shown value only grows as well.

Easing has a cost that I accept: a quick load can replace the screen before the bar is drawn full. The alternative is to hold back scene activation until the bar catches up, which would make every load slower for the sake of the decoration. The bar only reads the operation and never delays it.

Easing alone does not cover a stage that sits on one value for several seconds, because the bar arrives there and stops. For that I add a faint band that sweeps across the bar every 1.5 seconds. It covers a fifth of the inside and is clipped at both ends, so at phase 0 it has no width, at phase 0.5 it spans 0.4 to 0.6, and it leaves cleanly on the right. It advances from Update, so if the main thread really does freeze, the band freezes too, and that is an honest signal. It is not drawn once the state is Complete.

Both movements use Time.unscaledDeltaTime. A level may well be left while the game is paused with its time scale at zero, and with the scaled delta the bar would then stay at its starting point for the whole load. I have not confirmed that the pause code works that way, but unscaled time is right in either case, because this is interface motion and not game motion.

The reset belongs in the Unloading entry of ChangeLoadingState, next to the line that stores the unload operation. That method is public, so a caller can start the sequence again on the same component, and the new run should start from an empty bar instead of easing back from wherever the last one ended. The progress step itself goes after the switch in Update, so on the frame where unloading finishes it already reads the load operation and the Loading state together.

For placement I follow the tips panel: a public Rect in fractions of the screen, turned into pixels in Awake right after the tips panel's. I considered computing it at draw time, which would follow a later resize. However, the tips panel rect is filled in Awake, and a bar that moves while that panel stays put would look worse than both staying put. That also means the rect has to be set before Awake runs, as in the inspector.

The default rect is x 0.1, y 0.93, width 0.8, height 0.02. One caller builds the screen in code with a tips panel at y 0.6 and height 0.3, which ends at 0.9, so the bar falls just beneath it. On a 1920 by 1080 screen the bar starts at 192 by 1004.4 and measures 1536 by 21.6. The border is 0.15 of the height, or 3.24 pixels, which leaves an inside of 1529.52 by 15.12. At 0.6 the fill is about 917.7 pixels wide. Existing scenes pick up these defaults too, so their tips panel positions still need checking for overlap, and a zero width or height turns the bar off.

The drawing call goes at the end of OnGUI, after the branch on the level index, so both layouts get the same bar from one place. The restart case returns earlier and stays black, which I now say in its comment. I draw no percentage: a label would depend on the skin's font size fitting a thin strip, and the bar already answers the question. The method puts GUI.color back when it is finished and draws nothing when the solid texture is missing, so a half-configured screen simply has no bar.

A test should pin down the mapping first: unloading at 0.5 gives a target of 0.1, loading at 0 gives 0.2, loading at 0.45 gives 0.6, loading at 0.9 or above gives 1, and Complete gives 1. It should then step Update through a whole run and check that the shown value never falls, and that entering Unloading again puts it back to 0.

On the drawing side, it is worth checking that a restart produces only the black fill, that a zero-sized rect draws nothing, and that a very narrow bar does not produce a fill of negative width. The last case is handled by drawing the fill and the band only when their width is above zero. The state order and the points at which each operation starts remain as they are, so existing callers should notice only the bar itself.

@@ -5,7 +5,9 @@
  * and starts the unloading stage. Update polls the single stored async operation and calls
  * ChangeLoadingState. ChangeLoadingState runs an exit step for the old state and an entry step for
  * the new one. OnGUI draws a black screen during a restart, the briefing and tip panels when a
- * level index is set, or otherwise the logo and tip panel.
+ * level index is set, or otherwise the logo and tip panel. Outside a restart a progress bar is
+ * drawn last; it joins the unloading and loading stages into one run, and Update eases it towards
+ * the progress that the stored operation reports.
  */
 using UnityEngine;
 
@@ -67,6 +69,14 @@
     public Color m_colorBriefingPanel;
     public Color m_colorTipsPanel;
 
+    /// <summary>
+    /// The track is the whole bar, the fill is the part already done, and the sweep is the band
+    /// that keeps moving across the bar while loading is under way.
+    /// </summary>
+    public Color m_colorProgressTrack = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+    public Color m_colorProgressFill = new Color(1.0f, 1.0f, 1.0f, 0.9f);
+    public Color m_colorProgressSweep = new Color(1.0f, 1.0f, 1.0f, 0.25f);
+
     // Location of screen elements, all percentages
 
     public Rect m_rectBriefingPanel;
@@ -74,6 +84,10 @@
     /// Values are fractions of the screen, e.g. an x of 0.1 on a 1920-wide screen gives 192 pixels.
     /// </summary>
     public Rect m_rectTipsPanel;
+    /// <summary>
+    /// Fractions of the screen, like the panels. A zero width or height hides the progress bar.
+    /// </summary>
+    public Rect m_rectProgressBar = new Rect(0.1f, 0.93f, 0.8f, 0.02f);
     /// <summary>
     /// Drawn only on the front-end return layout, centred above the tips panel.
     /// </summary>
@@ -92,6 +106,31 @@
     /// </summary>
     private const float k_fTextPadding = 0.05f;
 
+    // Progress bar constants
+
+    /// <summary>
+    /// Part of the bar given to the unloading stage; the level load fills the rest.
+    /// </summary>
+    private const float k_fUnloadShare = 0.2f;
+    /// <summary>
+    /// Unity reports this much once the level data is loaded; the remainder is scene activation,
+    /// which normally replaces this screen.
+    /// </summary>
+    private const float k_fLoadReadyProgress = 0.9f;
+    /// <summary>
+    /// Fastest movement of the bar, in whole bars per second.
+    /// </summary>
+    private const float k_fProgressSpeed = 1.0f;
+    /// <summary>
+    /// Gap between the track's edge and the fill, as a fraction of the bar height.
+    /// </summary>
+    private const float k_fProgressBorder = 0.15f;
+    /// <summary>
+    /// Seconds the sweep takes to cross the bar, and its width as a fraction of the bar.
+    /// </summary>
+    private const float k_fSweepPeriod = 1.5f;
+    private const float k_fSweepWidth = 0.2f;
+
     // Loading state
 
     private ELoadingState m_eLoadingState;
@@ -109,6 +148,19 @@
     // Async operation info
 
     private AsyncOperation m_asyncOp;
+
+    // Progress bar
+
+    private Rect m_rectProgressBarPixels;
+    /// <summary>
+    /// What the bar shows, from 0 to 1. It trails the reported progress so that the bar glides
+    /// instead of jumping.
+    /// </summary>
+    private float m_fShownProgress;
+    /// <summary>
+    /// Position of the sweep in its current crossing, from 0 up to 1.
+    /// </summary>
+    private float m_fSweepPhase;
 
     enum ObbType
     {
@@ -157,6 +209,11 @@
         m_rectTipsPanelPixels.width = m_rectTipsPanel.width * Screen.width;
         m_rectTipsPanelPixels.height = m_rectTipsPanel.height * Screen.height;
 
+        m_rectProgressBarPixels.x = m_rectProgressBar.x * Screen.width;
+        m_rectProgressBarPixels.y = m_rectProgressBar.y * Screen.height;
+        m_rectProgressBarPixels.width = m_rectProgressBar.width * Screen.width;
+        m_rectProgressBarPixels.height = m_rectProgressBar.height * Screen.height;
+
         // The tips panel pixel rect must already be computed here, since the logo is centred
         // vertically in the space above it.
         m_exitScreenHeatLogo.ComputeRect(null, Screen.height * 0.9f);
@@ -207,6 +264,38 @@
             default:
                 break;
         }
+
+        // After the switch, so the state and the stored operation belong to the same stage.
+        UpdateProgress();
+    }
+
+    // Move the progress bar on by one frame
+
+    private void UpdateProgress()
+    {
+        // Unscaled, so the bar still moves if the game was paused when loading began.
+        float fDeltaTime = Time.unscaledDeltaTime;
+
+        m_fShownProgress = Mathf.MoveTowards(m_fShownProgress, GetTargetProgress(), k_fProgressSpeed * fDeltaTime);
+        m_fSweepPhase = Mathf.Repeat(m_fSweepPhase + fDeltaTime / k_fSweepPeriod, 1.0f);
+    }
+
+    // Progress over both stages, from 0 to 1
+
+    private float GetTargetProgress()
+    {
+        switch (m_eLoadingState)
+        {
+            case ELoadingState.k_eUnloading:
+                return k_fUnloadShare * Mathf.Clamp01(m_asyncOp.progress);
+            case ELoadingState.k_eLoading:
+                // E.g. a reported 0.45 is half of the load stage, which gives 0.6 of the bar.
+                return k_fUnloadShare + (1.0f - k_fUnloadShare) * Mathf.Clamp01(m_asyncOp.progress / k_fLoadReadyProgress);
+            case ELoadingState.k_eComplete:
+                return 1.0f;
+            default:
+                return 0.0f;
+        }
     }
 
     // Change state, perform any pending actions
@@ -237,6 +326,9 @@
             case ELoadingState.k_eUnloading:
                 // Stored so that Update can poll it and move on to Loading.
                 m_asyncOp = Resources.UnloadUnusedAssets();
+                // Unloading starts a new run, so the bar starts again from empty.
+                m_fShownProgress = 0.0f;
+                m_fSweepPhase = 0.0f;
                 break;
             case ELoadingState.k_eLoading:
                 m_asyncOp = Application.LoadLevelAsync(GameManager.Get.CurrentLevelSceneName);
@@ -264,7 +356,8 @@
     {
         GUI.depth = 0;
 
-        // During a restart, only a black full-screen fill is drawn, with no panels.
+        // During a restart, only a black full-screen fill is drawn, with no panels and no
+        // progress bar.
         if (GameManager.Get.IsLoadingRestart)
         {
             Color colorBackup = GUI.color;
@@ -304,6 +397,9 @@
         {
             DrawFrontEndReturn();
         }
+
+        // Shared by both layouts, and drawn last so that no panel covers it.
+        DrawProgressBar();
     }
     private void DrawMissionBriefing()
     {
@@ -407,6 +503,55 @@
         GUI.color = colorBackup;
     }
 
+    // Progress bar: track, then fill, then the moving sweep
+
+    private void DrawProgressBar()
+    {
+        if (m_textureSolid == null || m_rectProgressBarPixels.width <= 0.0f || m_rectProgressBarPixels.height <= 0.0f)
+        {
+            return;
+        }
+
+        Color colorBackup = GUI.color;
+
+        // Track
+
+        GUI.color = m_colorProgressTrack;
+        GUI.DrawTexture(m_rectProgressBarPixels, m_textureSolid, ScaleMode.StretchToFill, true);
+
+        // The border is taken from the height on all four sides, so it is even all round.
+        float border = k_fProgressBorder * m_rectProgressBarPixels.height;
+        float inner_x = m_rectProgressBarPixels.x + border, inner_y = m_rectProgressBarPixels.y + border;
+        float inner_width = m_rectProgressBarPixels.width - border * 2, inner_height = m_rectProgressBarPixels.height - border * 2;
+
+        // Fill
+
+        float fill_width = inner_width * m_fShownProgress;
+        if (fill_width > 0.0f)
+        {
+            GUI.color = m_colorProgressFill;
+            GUI.DrawTexture(new Rect(inner_x, inner_y, fill_width, inner_height), m_textureSolid, ScaleMode.StretchToFill, true);
+        }
+
+        // Sweep, which shows that the game is alive while a stage reports nothing new
+
+        if (m_eLoadingState != ELoadingState.k_eComplete)
+        {
+            // The band enters from beyond the left edge and leaves beyond the right one, clipped
+            // to the bar; e.g. phase 0.5 covers 0.4 to 0.6 of the inside.
+            float start = m_fSweepPhase * (1.0f + k_fSweepWidth) - k_fSweepWidth;
+            float sweep_left = Mathf.Clamp01(start), sweep_right = Mathf.Clamp01(start + k_fSweepWidth);
+            float sweep_width = inner_width * (sweep_right - sweep_left);
+            if (sweep_width > 0.0f)
+            {
+                GUI.color = m_colorProgressSweep;
+                GUI.DrawTexture(new Rect(inner_x + inner_width * sweep_left, inner_y, sweep_width, inner_height), m_textureSolid, ScaleMode.StretchToFill, true);
+            }
+        }
+
+        GUI.color = colorBackup;
+    }
+
     // Begin/End panel
 
     private void BeginPanel(Rect rectPanel, Color backColor)
